If a single discovery port cannot be opened when the core starts, none of the discovery ports are started. Yet the server stays enabled and keeps announcing itself as such, so clients have nothing to discover and nothing makes the server give way.

Ports should succeed or fail independently, with the log naming each one that fails. Missing ports should be tried again while the core runs. A server that could open none should step down, announce itself as disabled and wait about 20 seconds before checking the network again. The periodic report should show how many discovery ports are open.

The weakness sits in openConnections. It first constructs a Discovery object for every allocated port, adding each to discoveryPorts, and only afterwards walks that list to call startThread on each. Both loops share one try block, so an exception from any constructor skips everything after it, including the whole second loop. The existing comment admits as much: none of the ports are started, and the thread goes on to wait for termination.

Take three allocated ports, 5001, 5002 and 5003, with 5002 already held by another program. Today the object for 5001 is made and stored, the one for 5002 throws, 5003 is never tried, and startThread is never reached. The catch writes one "openConnections() failed." message and the core settles into its 500 ms sleep loop. One busy port out of three gives a server with no working discovery at all. This assumes the Discovery constructor throws when it cannot bind, which the comments here imply but which still has to be checked in that class.

The second half of the problem is in the supervising loop. In the enabled case it sends the enabled ping and then takes its next mode from the ping listener. Nothing there asks the core whether it managed to open anything. A server whose core failed therefore goes on announcing itself as enabled every 500 ms, and other servers that wait for a quiet network probably stay disabled because of it. That makes the failure worse than a local one: a useless server can hold the place of a healthy one.

I want two rules. A port that fails must not affect the others, and a core with no port at all must not count as an enabled server. The first belongs in DynoServerCore, which owns the ports. The second belongs in DynoServer.coreThread, which owns the mode. The core only reports its state and the supervising loop decides, so dynoServerMode is still written from one thread.

For the first rule I move the opening into openDiscoveryPorts, which takes a collection of port numbers and gives each number its own try block. With the same example, 5001 is constructed, stored and started, 5002 fails and is logged with its number, and 5003 is constructed, stored and started. The numbers that fail go into a fresh list that replaces discoveryPortsToRetry at the end. Because the old list is only read while the new one is filled, the same method can be handed discoveryPortsToRetry itself without changing a collection during its own enumeration.

That makes retrying cheap to add. The core thread already wakes every 500 ms, so it can count passes while something is missing and call openDiscoveryPorts again after 60 of them, which is about 30 seconds. In the example, once the other program lets go of 5002, the next retry opens it and the server is complete without a restart. I considered retrying on every pass, but a port that stays taken would then write an error twice a second. One message per missing port every half minute is noticeable without flooding the log.

For the second rule I need to tell "nothing opened" from "not opened yet". The port count alone cannot do that, because it is also 0 between start() and the moment the core thread gets going. So openConnections sets openingFailed once the attempt is over, and start() clears it before asking for the thread. Clearing it in start() matters on a second attempt: if the core thread were slow to begin, a value left from the previous attempt would make the supervising loop stop a core that has not had its chance.

In the enabled case the check comes before the ping. If all three example ports are busy, openingFailed becomes true, and on the next pass that sees it the server sends a disabled ping in place of the enabled one, sets its mode to disabled and stops the core. Today the same input yields an enabled ping on that pass and on those that follow. If opening takes longer than one pass, an enabled ping or two may still go out first, which I accept, since the alternative is to make the supervising loop wait for the core.

After stepping down the server sets runTimeout to 20000, so it stays off for about 20 seconds before it looks at the network again. A short wait would suit a port that is freed quickly, but it would also have the server compete again almost at once with a neighbour that does have its ports. The point of stepping down is to give that neighbour room. If the network is still quiet afterwards, the server enables itself again and the core makes a full new attempt on all allocated ports.

A partial success deliberately does not cause a step down. With two of three ports open the server can still be found, and dropping out would cut off clients that are already connected. It should be visible to the operator, though, so the report gets a line that reads "2 of 3" in the example. The count is read from the supervising thread while the core thread may set discoveryPorts to null, so getNumberOfOpenDiscoveryPorts copies the reference first, and the field becomes volatile like the other shared fields next to it.

One odd case is a constructor that succeeds followed by a startThread that throws. The object is stored before it is started, as it is today, so the closing code can still stop it. I do not put that number on the retry list, because a second object for it would probably collide with the first one's socket. The report would count such a port as open. I think that is acceptable, since startThread probably only requests a thread and is unlikely to throw.

Two smaller points of timing need a look. Each port now starts as soon as it is made, so the first may answer clients while the last is still being constructed. That is safe because the registration and server-connection lists are set up before any port opens. Also, a pass that steps down does not ask the listener for a disable request, so whether a torpedo arriving in that same pass is kept until later still has to be checked in the ping class.

What other files rely on stays as it is. Attach, detach, handle lookup and the connection counts keep their names and meaning, and the new members only add to the class. Anything that reads the log text will notice three things: the extra report line, the error written when the server steps down, and that a busy port is now reported by openDiscoveryPorts with its number, where it used to appear under openConnections.

A test should hold one allocated port open with a plain socket, start the core, and check that the other ports answer, that the count is one short and that openingHasFailed returns false. Releasing the socket and waiting a little over 30 seconds should bring the count to full. Holding every port should make openingHasFailed return true and move the server to disabled, with disabled pings on the wire. A last case should free the ports during that wait and check that the server enables itself again with all of them open.

@@ -2,8 +2,10 @@
  * Runs the server's supervising loop and the connection core it switches on and off.
  * DynoServer.coreThread, started through a ThreadControl, pings every 500 ms with its current
  * mode. It enables itself and starts DynoServerCore once the ping listener finds the network
- * quiet, and stops the core when the listener returns a disable or torpedo request.
- * DynoServerCore's own thread opens one Discovery port per allocated port number. It then holds
+ * quiet, and stops the core when the listener returns a disable or torpedo request, or when the
+ * core could not open any Discovery port.
+ * DynoServerCore's own thread opens one Discovery port per allocated port number, each on its own,
+ * and tries the missing ones again while it runs. It then holds
  * registration and server-connection lists that other threads attach to and detach from under two
  * lock objects until the core is stopped. A report of counts, mode and address is logged about
  * every two seconds from the supervising loop.
@@ -232,6 +234,20 @@
             break;
 
           case DynoServerModeStates.DynoServer_Enabled:
+            // A core without any discovery port cannot be found by clients. The server then steps
+            // down, so that another server on the network is free to enable itself, and stays
+            // disabled for about 20 s before it checks the network again.
+            if (DynoServerCore.openingHasFailed())
+              {
+              logger.TYPE_Error("DynoServer stepping down - No discovery port could be opened.");
+              DynoServerPing.Ping(PingType.disabledDynoServer, getDynoServerIPAddressString());
+              dynoServerMode = DynoServerModeStates.DynoServer_Disabled;
+              timeout = 0;
+              runTimeout = 20000;
+              DynoServerCore.stop();
+              break;
+              }
+
             DynoServerPing.Ping(PingType.enabledDynoServer, getDynoServerIPAddressString());
             // The mode is replaced by whatever the ping listener reports. Only Disabled and
             // Torpedoed stop the core; any other value leaves it running.
@@ -306,6 +322,8 @@
                              "\nProducer count ......... = " + DynoServerCore.serverConnections_ProducerCount +
                              "\nRegistrations .......... = " + DynoServerCore.getNumberOfRegistrations() +
                              "\nServerConnections ...... = " + DynoServerCore.getServerConnectionCount() +
+                             "\nDiscovery ports open ... = " + DynoServerCore.getNumberOfOpenDiscoveryPorts() +
+                                                " of " + allocatedDiscoveryPorts.Length +
                              "\n\nServer version ......... = " + dynoServerVersion +
                              "\nServer Mode is ......... = " + dynoServerMode +
                              "\nServer IPaddress ....... = " + getDynoServerIPAddressString() +
@@ -392,7 +410,9 @@
     //    Nothing is returned
     public static void start()
       {
-      // Called by DynoServer.coreThread when the server enables itself.
+      // Called by DynoServer.coreThread when the server enables itself. The result of an earlier
+      // attempt is cleared first, so it cannot be taken for the result of this one.
+      openingFailed = false;
       thread_DynoServerCore.ThreadStatus = ThreadControl.THREAD_STATUS.Start;
       }
 
@@ -456,6 +476,15 @@
       while (thread_DynoServerCore.ThreadStatus != ThreadControl.THREAD_STATUS.RequestToTerminated)
         {
         System.Threading.Thread.Sleep(500);
+
+        // Missing ports are tried again about every 30 s, so a port that was in use when the core
+        // started is picked up once it is free.
+        if (discoveryPortsToRetry.Count > 0)
+          {
+          timer_discoveryRetry++;
+          if (timer_discoveryRetry >= timer_discoveryRetry_TRIGGER)
+            openDiscoveryPorts(discoveryPortsToRetry);
+          }
         }
       closeConnections();
 
@@ -494,26 +523,96 @@
           serverConnections.Clear();
           }
 
-        // All ports are constructed before any is started. If a constructor throws, the catch
-        // below logs the error, none of the ports are started, and the thread still goes on to
-        // wait for termination.
-        foreach (ushort port in DynoServer.allocatedDiscoveryPorts)
+        // The lists above exist before the first port is started, so a client that is quick to
+        // answer can be attached.
+        openDiscoveryPorts(DynoServer.allocatedDiscoveryPorts);
+        }
+
+      catch (Exception exception)
+        {
+        DynoServer.logger.TYPE_Error("openConnections() failed.," + exception.ToString().Replace(',', '-'));
+        }
+
+      // Set only after the attempt is over. DynoServer.coreThread reads it and steps down.
+      openingFailed = (getNumberOfOpenDiscoveryPorts() == 0);
+      }
+
+
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Opens and starts discovery ports.
+    //        a) Each port is handled on its own, so one that fails does not affect the others.
+    //        b) Ports that could not be opened are remembered for a later try.
+    // Parameters:
+    //    Collection of port numbers (ushort) to open.
+    // Returns:
+    //    Nothing is returned
+    private static void openDiscoveryPorts(ICollection portsToOpen)
+      {
+      // The failures are gathered in a new list, because portsToOpen may be the current retry list.
+      ArrayList failedPorts = new ArrayList();
+
+      timer_discoveryRetry = 0;
+
+      foreach (ushort port in portsToOpen)
+        {
+        Discovery discoveryPort = null;
+
+        try
           {
           // New discovery port(socket) initialise and open.
-          discoveryPorts.Add(new Discovery(port));
-          }
-
-        foreach (Discovery discoveryPort in discoveryPorts)
-          {
+          discoveryPort = new Discovery(port);
+          discoveryPorts.Add(discoveryPort);
+
           // Starts discovery port.
           discoveryPort.startThread();
           }
-        }
-
-      catch (Exception exception)
-        {
-        DynoServer.logger.TYPE_Error("openConnections() failed.," + exception.ToString().Replace(',', '-'));
-        }
+
+        catch (Exception exception)
+          {
+          // A port that was made but not started stays in discoveryPorts, so that closeConnections
+          // stops it. Only a port that was never made is tried again.
+          if (discoveryPort == null)
+            failedPorts.Add(port);
+
+          DynoServer.logger.TYPE_Error("openDiscoveryPorts() failed on port," + port + "," + exception.ToString().Replace(',', '-'));
+          }
+        }
+
+      discoveryPortsToRetry = failedPorts;
+      }
+
+
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Returns the number of discovery ports that are open.
+    // Parameters:
+    //    n/a
+    // Returns:
+    //    Returns the integer count result.
+    public static int getNumberOfOpenDiscoveryPorts()
+      {
+      // The reference is copied, because the core thread may set discoveryPorts to null between
+      // the check and the read.
+      ArrayList openPorts = discoveryPorts;
+
+      if (openPorts == null)
+        return 0;
+      else
+        return openPorts.Count;
+      }
+
+
+
+    //Procedure: --------------------------------------------------------------------------------------------------
+    //    (1) Tells whether the core has tried to open its discovery ports and got none.
+    // Parameters:
+    //    n/a
+    // Returns:
+    //    True if no port could be opened. False if at least one is open or the attempt is not over.
+    public static bool openingHasFailed()
+      {
+      return openingFailed;
       }
 
 
@@ -861,7 +960,23 @@
     //================================================================================================================
     //================================================================================================================
 
-    private static ArrayList discoveryPorts;
+    /// <summary>
+    /// Changed only by the core thread; the periodic report reads its count from another thread.
+    /// </summary>
+    private static volatile ArrayList discoveryPorts;
+    /// <summary>
+    /// Port numbers that could not be opened at the last try. Used only by the core thread.
+    /// </summary>
+    private static ArrayList discoveryPortsToRetry = new ArrayList();
+    private static int timer_discoveryRetry = 0;
+    /// <summary>
+    /// Number of 500 ms passes between two tries to open missing ports.
+    /// </summary>
+    private const int timer_discoveryRetry_TRIGGER = 60;
+    /// <summary>
+    /// Cleared by start() and set by openConnections when no port could be opened.
+    /// </summary>
+    private static volatile bool openingFailed = false;
 
     /// <summary>
     /// Guards every locked read and replacement of registrationConnections in this class.
